A heap field reference can say where its field lives only as an absolute address. Anyone comparing the heap view with a raw memory dump or a type layout needs the field's position relative to the object that holds it, and has to work it out by hand, box header included. It is worse for a field inside a struct that is itself a field, because the struct has no object of its own on the heap. Make a field reference able to report its byte offset and dotted field path within the containing value, across nested structs. Existing addresses and types must stay the same.

The constructor already knows everything about the position of a field. It takes the parent's ExactValueAddress, adds boxOffset when the parent is boxed, adds corField.offset, and stores only the sum in Address. The relative part is lost at that point. A caller who wants it back has to fetch the parent's exact address and subtract, or repeat the box rule, which is easy to forget.

The first piece is therefore to keep the distance from the parent. I take the parent's exact address into a local, compute address from it by the same sum, and store address minus that local as OffsetInParent. I prefer the subtraction to a second expression with the box condition in it, since the two could drift apart. It also stays in the address type, so I need no cast. With the numbers in the existing comment, a boxed parent at 0x1000 with boxOffset 8 and field offset 4 gives Address 0x100C today and nothing else; afterwards it gives the same Address and an OffsetInParent of 12. The unboxed parent still gives 0x1004, with an offset of 4.

That alone does not answer the question for structs. Suppose an object at 0x2000 has a struct field position at offset 8, and that struct has a field x at offset 4. The struct sits at 0x2008 and x at 0x200C. The offset from the direct parent is 4, which is correct but of little use against a dump of the object at 0x2000. What the reader wants is 12 and the path position.x. Under the present lines x offers only 0x200C and a Parent to follow by hand.

So I need to walk up through parents for as long as they are fields whose value lies in place. Parent is the hierarchy link, and testing it for CorHeapFieldReference tells me whether the parent was itself reached through a field. The second condition is whether that field keeps its value inside its own object. IsBoxed already asks CorMetadataUtil.IsReferenceLike about myCorField.fieldType, and the negation of that answer is what I need, so I use the declared field type in the same way. The actual element type would be wrong here: a field declared as object that holds a boxed struct has a value-type element type, yet its value lives in a separate box.

That boxed case is the main edge. For a field of such a box, the walk stops at once, the box is the container, and the offset includes the box offset through OffsetInParent. An ordinary reference field stops the walk too, so a field of a referenced object reports its place in that object and never a sum across two unrelated allocations. If the parent is something other than a field, an array element for instance, the walk also ends there and the offset counts from that parent's value. The comment on the member says so, because a reader might otherwise expect the start of the array.

I considered computing the container offset and path in the constructor as well. Most references are probably created just to show a value, and building path strings for all of them would be waste. A short loop on demand is enough, as nesting depth is small. OffsetInParent is different, since it costs one subtraction and its inputs are at hand.

Nothing that exists may shift. Address has to come out of the same sum, and ExactValueAddress is still derived from it afterwards, in the same order. The task view reads ExactValueAddress from these references to find a task's id, so that order matters beyond the heap view. The sum over nested fields also assumes that the exact address of an in-place struct equals its field address, and that Parent is the same reference the constructor measured from. Both are very probably so, but should be checked.

A test should pin four cases: a plain field of an object, a field of a boxed struct, a field two structs deep, and a field of an object held through a reference. For each it should compare the container's exact address plus the container offset with Address, and check the path, which for a field with no enclosing struct field is simply its own name.

@@ -3,7 +3,8 @@
  * role and the field description returned by the runtime. The constructor computes the field's
  * address, the exact address of its value and the value's actual type once. The name and declared
  * type come from the metadata field, and the parent object's value reference serves as the
- * hierarchy parent.
+ * hierarchy parent. The field also reports its place relative to the value that contains it, as a
+ * byte offset and a dotted path, looking through structs that are stored in place.
  */
 using System;
 using JetBrains.Annotations;
@@ -39,8 +40,10 @@
       // Field offsets count from the start of the object's data, so a boxed parent adds its box
       // offset first. For example, a boxed parent at 0x1000 with boxOffset 8 and field offset 4
       // puts the field at 0x100C, while an unboxed parent puts it at 0x1004.
-      var address = parentObject.HeapReference.ExactValueAddress + (parentObject.HeapReference.IsBoxed ? parentObject.CorTypeLayout.boxOffset : 0) + corField.offset;
+      var parentAddress = parentObject.HeapReference.ExactValueAddress;
+      var address = parentAddress + (parentObject.HeapReference.IsBoxed ? parentObject.CorTypeLayout.boxOffset : 0) + corField.offset;
       Address = address;
+      OffsetInParent = address - parentAddress;
       var exactValueAddress = HeapViewUtil.GetExactAddress(address, corField.fieldType, Process);
       ExactValueAddress = exactValueAddress;
       // Uses the exact address computed just above, so these steps must stay in this order. A zero
@@ -65,6 +68,12 @@
 
     public override ulong Address { [MustUseReturnValue] get; }
 
+    /// <summary>
+    /// Distance in bytes from the exact address of the parent's value to this field. Includes the box
+    /// offset when the parent is boxed.
+    /// </summary>
+    public ulong OffsetInParent { [MustUseReturnValue] get; }
+
     public override ulong ExactValueAddress { [MustUseReturnValue] get; }
 
     /// <summary>
@@ -77,5 +86,43 @@
     [MustUseReturnValue]
     public override bool IsBoxed => CorMetadataUtil.IsValueTypeLike(CorElementType) && CorMetadataUtil.IsReferenceLike(myCorField.fieldType);
 
+    /// <summary>
+    /// Distance in bytes from the start of the containing value to this field. The containing value is
+    /// the nearest parent that is not itself a struct field stored in place: usually a heap object or a
+    /// box, but for a struct kept in an array it is the array element.
+    /// </summary>
+    public ulong OffsetInContainer
+    {
+      get
+      {
+        var offset = OffsetInParent;
+        for (var field = EnclosingField; field != null; field = field.EnclosingField)
+          offset += field.OffsetInParent;
+        return offset;
+      }
+    }
+
+    /// <summary>
+    /// Field names from the containing value down to this field, joined with dots, such as "position.x".
+    /// Starts at the same value as <see cref="OffsetInContainer"/>.
+    /// </summary>
+    [NotNull]
+    public string PathInContainer
+    {
+      get
+      {
+        var path = DefaultName;
+        for (var field = EnclosingField; field != null; field = field.EnclosingField)
+          path = field.DefaultName + "." + path;
+        return path;
+      }
+    }
+
+    // The declared type decides this: a boxed struct has a value type too, but lives in its own box.
+    private bool IsStoredInPlace => !CorMetadataUtil.IsReferenceLike(myCorField.fieldType);
+
+    [CanBeNull]
+    private CorHeapFieldReference EnclosingField => Parent is CorHeapFieldReference parentField && parentField.IsStoredInPlace ? parentField : null;
+
   }
 }
